The pledge-close money checks go wrong when the amount already committed to an account and symbol is very large. The sell-order and algo strategy amounts are held as 32-bit integers, so once they pass about 2.1 billion they wrap or become meaningless. The limit can then look free when it is already used up, and a sell that should be refused is allowed. Both money checks should stay correct for such totals, and ordinary amounts must give the same answers as today. The existing amount queries keep their signatures, and report the largest int when the real figure does not fit.

Both money checks take the proposed amount as a double and compare it with LongLimitQty less two committed figures: the manual-order amount and the algo strategy amount. Those committed figures are ints, and so is their sum. That suits a share count, but a money amount is quantity times price times multiplier, and it leaves the int range much sooner.

The range is lost in three places. The order totals add int-cast values into int out parameters, so a sum can wrap even when each order fits. A single order worth more than 2,147,483,647 is cast from double to int out of range, which C# leaves unspecified in unchecked code. The strategy total is gathered safely in a double and then meets the same cast on return. Finally, adding the two ints in the comparison can overflow by itself. I assume the project uses the default unchecked arithmetic; with overflow checking on, the same inputs would throw instead, which is no better for a limit check.

A worked case: three manual orders in New status, each for 10,000,000 shares, at a last price of 150 and multiplier 1. Each adds 1,500,000,000, which fits. The true total is 4,500,000,000, but the int total wraps to 205,032,704. With a limit of 2,000,000,000 and no algo strategies, the check believes 1,794,967,296 is left, so a further 1,000 shares worth 150,000 pass. With long totals the remainder is minus 2,500,000,000 and the same sell is refused. The committed amount can end up above the limit because orders are repriced at the latest price, so the check has to answer correctly there too.

I want the totals carried as long from the first addition to the comparison. The natural shortcut is to keep the int results and only cap them at the int maximum, but then the checks would still undercount if LongLimitQty can hold more than an int. Widening just the final addition is weaker still, since its inputs would already be damaged. Double would also hold these sizes, but the order totals drop the fraction of every order, and long keeps that behaviour exactly.

The public getters cannot simply change type. The whitelist settings view model passes its own variables as out arguments to GetSellPendingAndFilledAmt and stores the result of GetAlgoSellTargetAmt, so a wider type could break it. I therefore keep both signatures and let them delegate to private long versions, which the two checks call directly. When a total does not fit, the getters return 2,147,483,647, which is at least recognisably large, where a wrapped value could be small or negative. If that view model adds two capped figures as ints, its own sum could still overflow; that has to be checked separately.

For ordinary amounts nothing moves. Three hundred shares at 10.25 with multiplier 1 is still cut to 3075, now by a cast to long, and the strategy total is still truncated once at the end. The cap leaves any value up to the int maximum alone. The test stays strictly greater, so a sell that exactly uses up the remainder still passes. The subtraction from LongLimitQty becomes a long subtraction if that member is an int, so it no longer overflows for a heavily exceeded limit either.

A single large running strategy deserves its own thought, because there no addition wraps at all. A target of 20,000,000 shares at 150 gives 3,000,000,000 in the double, and today the int cast yields an unspecified value, commonly the smallest int on .NET. In the new form the check receives 3,000,000,000, while GetAlgoSellTargetAmt reports 2,147,483,647. The comments about truncation to int have to say long as well.

Tests should pin the three-order case for both money checks, the single large strategy, and a split where the manual and algo amounts each fit an int but their sum does not. They should also assert the capped getter values and repeat a few small amounts, including fractional ones, to show that those results are unchanged. The adapters and the strategy factory are singletons, so such tests probably need some way to seed them.

@@ -68,12 +68,12 @@
             if (whiteItem != null)
             {
                 //算法单的平仓委托金额
-                int algoManualAmtUnFilled = 0;
+                long algoManualAmtUnFilled = 0;
                 //手工单的平仓委托金额
-                int algoManualAmtFilled = 0;
-                GetSellPendingAndFilledAmt(acctType, acct, symbol, out algoManualAmtUnFilled, out algoManualAmtFilled);
+                long algoManualAmtFilled = 0;
+                SumSellPendingAndFilledAmt(acctType, acct, symbol, out algoManualAmtUnFilled, out algoManualAmtFilled);
                 //算法策略卖出金额
-                int algoAmtUnFilled = GetAlgoSellTargetAmt(acctType, acct, symbol);
+                long algoAmtUnFilled = SumAlgoSellTargetAmt(acctType, acct, symbol);
                 // The amount is compared with the entry's LongLimitQty less the manual-order
                 // amount and the algo strategy amount; both committed figures are repriced at the
                 // current last price.
@@ -104,12 +104,12 @@
             if (whiteItem != null)
             {
                 //算法单的平仓委托金额
-                int algoManualAmtUnFilled = 0;
+                long algoManualAmtUnFilled = 0;
                 //手工单的平仓委托金额
-                int algoManualAmtFilled = 0;
-                GetSellPendingAndFilledAmt(acctType, acct, symbol, out algoManualAmtUnFilled, out algoManualAmtFilled);
+                long algoManualAmtFilled = 0;
+                SumSellPendingAndFilledAmt(acctType, acct, symbol, out algoManualAmtUnFilled, out algoManualAmtFilled);
                 //算法策略卖出金额
-                int algoAmtUnFilled = GetAlgoSellTargetAmt(acctType, acct, symbol);
+                long algoAmtUnFilled = SumAlgoSellTargetAmt(acctType, acct, symbol);
                 if (amt > whiteItem.LongLimitQty - (algoManualAmtFilled + algoAmtUnFilled))
                 {
                     return false;
@@ -211,6 +211,18 @@
         /// <param name="acct">账户</param>
         /// <param name="symbol">证券</param>
         public static void GetSellPendingAndFilledAmt(string acctType, string acct, string symbol, out int algoAmt, out int manualAmt)
+        {
+            long algoTotal = 0;
+            long manualTotal = 0;
+            SumSellPendingAndFilledAmt(acctType, acct, symbol, out algoTotal, out manualTotal);
+            algoAmt = CapAmt(algoTotal);
+            manualAmt = CapAmt(manualTotal);
+        }
+
+        /// <summary>
+        /// 汇总账号指定证券卖出的委托金额(long，避免大金额溢出)
+        /// </summary>
+        private static void SumSellPendingAndFilledAmt(string acctType, string acct, string symbol, out long algoAmt, out long manualAmt)
         {
             algoAmt = 0;
             manualAmt = 0;
@@ -232,25 +244,25 @@
                 {
                     if (order.Status == (int)Const.OrderStatus.New)
                     {
-                        // Each order's value is truncated to int on its own. For example, 300
+                        // Each order's value is truncated to long on its own. For example, 300
                         // shares at 10.25 with multiplier 1 adds 3075, and fractional parts are
                         // lost order by order.
-                        algoAmt += (int)(order.OrderQty * commodityLastPrice * commodityMultiplier);
+                        algoAmt += (long)(order.OrderQty * commodityLastPrice * commodityMultiplier);
                     }
                     else
                     {
-                        algoAmt += (int)(order.FilledQty * commodityLastPrice * commodityMultiplier);
+                        algoAmt += (long)(order.FilledQty * commodityLastPrice * commodityMultiplier);
                     }
                 }
                 foreach (var order in manualOrder)
                 {
                     if (order.Status == (int)Const.OrderStatus.New)
                     {
-                        manualAmt += (int)(order.OrderQty * commodityLastPrice * commodityMultiplier);
+                        manualAmt += (long)(order.OrderQty * commodityLastPrice * commodityMultiplier);
                     }
                     else
                     {
-                        manualAmt += (int)(order.FilledQty * commodityLastPrice * commodityMultiplier);
+                        manualAmt += (long)(order.FilledQty * commodityLastPrice * commodityMultiplier);
                     }
                 }
             }
@@ -263,6 +275,14 @@
         /// <param name="acct">账户</param>
         /// <param name="symbol">证券</param>
         public static int GetAlgoSellTargetAmt(string acctType, string acct, string symbol)
+        {
+            return CapAmt(SumAlgoSellTargetAmt(acctType, acct, symbol));
+        }
+
+        /// <summary>
+        /// 汇总目标算法策略卖出的目标金额(long，避免大金额溢出)
+        /// </summary>
+        private static long SumAlgoSellTargetAmt(string acctType, string acct, string symbol)
         {
             double targetAmt = 0;
             var algoList = StrategyViewModelFactory.GetInstance().GetInstanceList(StrategyType.Alog).Select(x => x as AlgoInstanceViewModel)
@@ -289,8 +309,16 @@
                     targetAmt += instance.TargetQty * commodityLastPrice * commodityMultiplier;
                 }
             }
-            // The double total is truncated to int only once, at the end.
-            return (int)targetAmt;
+            // The double total is truncated to long only once, at the end.
+            return (long)targetAmt;
+        }
+
+        /// <summary>
+        /// 金额超出int范围时取int最大值
+        /// </summary>
+        private static int CapAmt(long amt)
+        {
+            return amt > int.MaxValue ? int.MaxValue : (int)amt;
         }
 
     }
